The global sync point view is created without an accessible name or description, so a screen reader may have nothing useful to announce when it opens. It should present the task's localised name and description to assistive tools, without replacing any text the view already sets for itself.

CreateViewControl hands the new view its objects and a reference to this task, then returns it. None of that tells assistive technology what the pane is. Unless SyncPointView fills in AccessibleName and AccessibleDescription itself, which still has to be checked, both stay null and a screen reader probably falls back on whatever it can find in the child controls.

The task already has suitable wording in LocalisedName and LocalisedDescription, so I reuse those and need no new resource strings. The spoken name then follows the same translation as the task. I could do this inside SyncPointView through its Task property, but the task owns the text and builds the control, so setting it here keeps the view free of that knowledge. A small private helper taking a UserControl is enough, because the two accessibility properties belong to the standard Control class.

The helper has to respect text the view sets for itself. If AccessibleName arrives as null, today it is returned as null; with the change it is returned holding the value of LocalisedName. If the view had set it to "Servers", it is "Servers" today and remains so. An empty string counts as unset, since it gives a screen reader nothing to say. Name and description are checked separately, so a view that supplies only one still gets the other. The helper runs last, just before the return, so anything the view sets while its properties are being assigned is seen first. Text it sets later still wins, because nothing here writes again.

The deployment folder type creates this task with its parameterless constructor, and that keeps working. The class gains no fields, so nothing is added to the task's own state. A test should create the view through the task and compare both properties with the task's localised strings. A second one should pass the helper a plain UserControl with a preset name and confirm that only the description is filled in; as the helper is private, that needs reflection.

@@ -136,6 +136,8 @@
             syncpointview.Cmos = theCmos;
             // Passing this task lets the view hold a reference back to the task that created it.
             syncpointview.Task = this;
+            // Done last, so that any accessible text the view sets for itself is kept.
+            SetAccessibleText(syncpointview);
             return syncpointview;
         }
 
@@ -159,6 +161,25 @@
             }
         }
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the view the localised name and description of this task for use by screen readers.
+        /// Text that the view already has is left alone.
+        /// </summary>
+        private void SetAccessibleText(UserControl view)
+        {
+            if (string.IsNullOrEmpty(view.AccessibleName))
+            {
+                view.AccessibleName = LocalisedName;
+            }
+            if (string.IsNullOrEmpty(view.AccessibleDescription))
+            {
+                view.AccessibleDescription = LocalisedDescription;
+            }
+        }
+        #endregion //Private methods
     }
 }
 
